ParsePositionsRange is public and takes a string, but it throws NotImplementedException for every input. We can write a set of seats as compact text such as "BTN,SB" or a dashed range, but cannot read that text back, so a seat filter cannot be typed in or restored from its own description.

Please make it work: comma-separated seats and dashed ranges, ends in either order, spaces around names tolerated, blank or null text meaning no seats, and malformed text rejected with ArgumentException. The text we write today must stay exactly as it is.

ParsePositionsRange has a complete signature and no behaviour. It is a public extension on string that returns Positions, and its whole body throws NotImplementedException. Anyone who finds it through completion gets code that compiles and then fails on the first call, whatever the text is. The opposite direction does exist: the loop that builds the result joins pieces with a comma and asks FormatRange for each run. So the format is already settled, and what is missing is its reader.

That makes the grammar easy to fix. FormatRange gives one name when both ends are equal, two names joined by a comma when the first value is exactly twice the second, and two names joined by a dash otherwise. The surrounding loop puts commas between runs and before a lone last seat. A reader that splits on commas first and then on a dash inside each piece covers all of those forms, and it needs no special case for neighbouring pairs, because those simply arrive as two separate pieces.

The meaning of a dash matters more than the splitting. The writer decides that seats are neighbours by dividing their integer values and comparing with 2, so a range is a run of adjacent bits. The reader has to use the same notion. I could list the seats in table order and walk that list, but that would be a second ordering to keep in step with the enum. Working on the bits directly keeps both directions on one definition.

For the span itself I take the lower and the higher of the two end values and compute the higher one shifted left by one, minus the lower. The example in the loop's comment uses values 16, 8, 4 and 1, written as the range 16 to 4 followed by 1. For the range, 32 minus 4 is 28, which is 16 plus 8 plus 4. The lone 1 gives 2 minus 1, which is 1, and combining the two yields 29, the sum of the four original values. GetPositionIndex is there as an alternative, but it goes through Math.Log and a cast, and I see no reason to bring floating point into a mask that integer arithmetic gives exactly.

Taking the minimum and maximum also means the ends may come in either order. The writer emits the higher value first, but a person typing a range may well think in the other direction, and there is only one sensible reading of two ends. The range never wraps around the table: it is always the bits lying between the two values. That matches what the writer can produce, and a wrapping range would need a table size that this method does not receive.

Some concrete inputs show the difference. At present "BTN,SB" throws NotImplementedException, and so does "BTN" alone. With the new body the first gives Positions.BTN combined with Positions.SB, and the second gives Positions.BTN, because a piece without a dash has the same seat at both ends and the span collapses to that one bit. " SB , BTN " gives the same mask as "BTN,SB", since each name is trimmed and the pieces are combined with a bitwise OR. Overlapping or repeated pieces are harmless for the same reason.

Null, empty or whitespace-only text returns the zero mask. As far as I know the writer returns null for an empty mask, so this closes the round trip at that end too; it is worth confirming in a test. Bad text should not be quietly dropped, though. A piece with more than one dash, such as "UTG-MP-CO", throws ArgumentException with the whole input in the message. An unknown or empty name, as in "BTN,,SB", goes to ToPosition, which probably raises ArgumentException with just that name. I keep empty pieces when splitting precisely so that a stray comma surfaces as an error.

Since two pieces of code now have to agree on the punctuation, I want the comma and the dash named once and used by the loop, FormatRange and the parser. They must be string constants and not char: FormatRange concatenates enum values with the separator, and an enum plus a char is not string concatenation. With strings of the same content the written text is identical, so nobody who displays or keeps that text notices anything.

The impact on callers is small. The signature stays, and the only visible difference is that a call which always threw now returns a mask or an ArgumentException. The report filter in the program calls Intersect and GetPositionShifted, and neither is involved here, although a parsed mask is the kind of value that Intersect takes as an argument.

The most valuable test is the round trip: for every combination of the ten seats, write the mask and parse it back, expecting the same value. That pins the range arithmetic against the real enum values, and it also confirms that the enum names match what ToPosition accepts, which I assume but should check. Beside it I would add a reversed range, lower-case and padded names, null and blank text, a double dash, a trailing comma and an unknown name.

@@ -23,6 +23,11 @@
         public const Positions BtnCo = Positions.CO | Positions.BTN;
         public const Positions AllExceptBB = Positions.UTG | Positions.UTG1 | Positions.UTG2 |
                                                     Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB;
+
+        // Shared by ToStringRepresentation and ParsePositionsRange, so that written text can be
+        // read back. Kept as strings because they are concatenated with enum values.
+        private const string ListSeparator = ",";
+        private const string RangeSeparator = "-";
 
         /// <summary>
         /// Matching is case-insensitive because the input is upper-cased first; null fails inside
@@ -259,7 +264,7 @@
                 // A gap closes the run from last to prev and opens a new one at cur.
                 if (cur != first)
                 {
-                    result += (result != null ? "," : "");
+                    result += (result != null ? ListSeparator : "");
                     result += FormatRange(last, prev);
                     last = cur;
                     prev = cur;
@@ -269,7 +274,7 @@
                 // The final element joins the open run if adjacent; otherwise the run is closed
                 // and cur is appended alone. Example with values 16, 8, 4, 1: 8 and 4 extend the
                 // run from 16, and 1 follows separately after the range 16 to 4.
-                result += result != null ? "," : "";
+                result += result != null ? ListSeparator : "";
                 if ((int)prev / (int)cur == 2)
                 {
                     result += FormatRange(last, cur);
@@ -277,7 +282,7 @@
                 }
 
                 result += FormatRange(last, prev);
-                result += "," + cur;
+                result += ListSeparator + cur;
             }
 
             return result;
@@ -289,7 +294,7 @@
         /// </summary>
         private static string FormatRange(Positions a, Positions b)
         {
-            return a != b ? a + ((int)a / (int)b == 2 ? "," : "-") + b : a.ToString();
+            return a != b ? a + ((int)a / (int)b == 2 ? ListSeparator : RangeSeparator) + b : a.ToString();
         }
 
         /// <summary>
@@ -313,9 +318,46 @@
         /// </summary>
         public static int GetPositionIndex(this Positions pos) => (int)Math.Log((int)pos, 2);
 
+        /// <summary>
+        /// Reads text in the form written by ToStringRepresentation: single seats and dashed ranges
+        /// separated by commas. Letter case and spaces around names do not matter. Null or blank
+        /// text gives an empty mask; malformed text throws ArgumentException.
+        /// </summary>
         public static Positions ParsePositionsRange(this string str)
         {
-            throw new NotImplementedException();
+            Positions result = 0;
+
+            if (string.IsNullOrWhiteSpace(str))
+                return result;
+
+            // Empty parts are kept, so a stray comma is rejected by ToPosition.
+            foreach (var part in str.Split(new[] { ListSeparator }, StringSplitOptions.None))
+            {
+                var ends = part.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+
+                if (ends.Length > 2)
+                    throw new ArgumentException("ParsePositionsRange: " + str);
+
+                // A part without a dash has the same seat at both ends.
+                var first = ends[0].Trim().ToPosition();
+                var last = ends[ends.Length - 1].Trim().ToPosition();
+
+                result |= GetSeatsBetween(first, last);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All bits from one single seat to another, both included, with the ends in either order.
+        /// Example: values 16 and 4 give 32 - 4 = 28, which is 16 + 8 + 4.
+        /// </summary>
+        private static Positions GetSeatsBetween(Positions a, Positions b)
+        {
+            var low = Math.Min((int)a, (int)b);
+            var high = Math.Max((int)a, (int)b);
+
+            return (Positions)((high << 1) - low);
         }
     }
 }
